Swiping an item toward a neighbouring cell that is already occupied gives no response at all, so players cannot tell a blocked move from a missed swipe. Make the item visibly lean toward the occupied cell and settle back, without counting it as a move or playing the swipe sound.

Each swipe listener acts only when this cell has an item and the neighbour at that index has none. Two quite different situations therefore end the same way: swiping a cell with nothing in it, and swiping an item at a neighbour that is taken. Silence is fine for the first, because there is nothing to move. In the second the game has understood the swipe and refused it, yet the player sees exactly what an unrecognised gesture would give.

I want the refusal to be a short movement of the item, since direction is the useful information: it shows which neighbour the swipe resolved to. Reusing Push is wrong, because it is the real move and relinks cells. A separate blocked sound would need a clip assigned on every cell and would not show direction. A small tween in the style of the slide at the end of Push needs no new scene setup. The listener gets a second branch for an item with a taken neighbour, and the empty-cell case stays silent. The comment saying every other case does nothing has to change with it.

Take a cell at local position (0, 0, 0) with its item resting there, and a neighbour at (200, 0, 0). If the neighbour is occupied, the item currently stays at (0, 0, 0) with no reaction. With the nudge it goes to (30, 0, 0) in 0.1 seconds and returns in another 0.1, with both item links untouched and no sound. If the neighbour is empty, the first branch still pushes and plays swipeSound as before.

The main risk is overlapping tweens. A nudge started in the middle of a slide would take a halfway point as its start and pull the item back there, so I skip it while the item's transform is already tweening. In the other direction, I disable touch for the length of the nudge and enable it on completion, which probably keeps a new swipe from starting a push in between; that still has to be checked against the touch component. A test should pin down that a blocked swipe leaves both cells' items unchanged, that the item ends where it started, and that a second blocked swipe during the nudge does not shift its resting place.

@@ -29,12 +29,16 @@
             events[i] = new UnityEngine.Events.UnityEvent();
             events[i].AddListener(() =>
             {
-                // Moves only from an occupied cell into an empty neighbour; in any other case the
-                // swipe does nothing.
+                // Moves only from an occupied cell into an empty neighbour. If the neighbour is
+                // taken, the item is nudged toward it; a swipe on an empty cell does nothing.
                 if (item && !nearCells[j].item)
                 {
                     nearCells[j].Push(item);
                     SFXManager.Inst.PlayCustomSound(swipeSound);
+                }
+                else if (item)
+                {
+                    NudgeToward(nearCells[j]);
                 }
             });
         }
@@ -69,4 +73,19 @@
             .SetEase(Ease.OutSine)
             .OnComplete(() => targetItem.adapter.touchable.EnableTouch());
     }
+
+    private void NudgeToward(Cell012 blockedCell)
+    {
+        // A nudge started mid-slide would return the item to a point between two cells.
+        var blockedItem = item;
+        if (DOTween.IsTweening(blockedItem.transform)) return;
+
+        blockedItem.transform.SetAsLastSibling();
+        blockedItem.adapter.touchable.DisableTouch();
+        blockedItem.transform
+            .DOLocalMove(Vector3.Lerp(transform.localPosition, blockedCell.transform.localPosition, 0.15f),0.1f)
+            .SetEase(Ease.OutSine)
+            .SetLoops(2, LoopType.Yoyo)
+            .OnComplete(() => blockedItem.adapter.touchable.EnableTouch());
+    }
 }
